The time splitter can only express a duration as hours, minutes and seconds, so anything longer than a day comes out as an ever larger hour number: 90000 seconds gives 25 hours. A countdown that should read "1 day 1 hour" cannot be built from it without extra arithmetic elsewhere.

Let a component be set, in the inspector, to break out whole days as well, with int and float events for the day number and hours reduced to what is left after those days. It should work for both int and float input. Components that do not ask for this must behave as they do today.

The component takes a duration in seconds and drives one int event and one float event per part. The hour part is a plain division of the truncated input by 3600, in four places: the int hour event and the float hour event, in each of the two StartTransData overloads. Nothing takes whole days out first, and the header comment says as much: hours are not wrapped at 24. The comment beside the first division even gives the consequence, 90000 seconds becoming 25 hours.

That is a fair default for something like a total running time, but it is awkward for a long countdown or an uptime display. Someone who wants a day figure has to take the hour number, divide by 24 again, and also stop the hour label from showing the unwrapped value. The hour event carries only the large number, so that work lands in whatever method listens to it, although splitting time is exactly what this component is for.

Two things have to change together. There must be a day number to listen to, and the hour number must shrink by the same amount. Adding only a day event would give 1 day and 25 hours for 90000, which counts the day twice. Wrapping hours without a day event would silently lose the day. So I want one switch, splitDays, that governs both, rather than two settings that can be combined into a wrong answer.

I considered letting the presence of a day event act as the switch, since the existing code already tests each event against null before driving it. That is tempting, but these are public UnityEvent fields, and Unity probably gives each of them an empty instance when the component is serialized. A null test would then be true almost everywhere, and hours on existing components would begin wrapping without anybody choosing it. A bool that defaults to false has no such trap: scenes saved before the field exists load it as false.

With the switch off, the day events stay silent even if somebody has assigned listeners to them. The alternative, firing a day number beside unwrapped hours, brings back the double counting. The inspector headers need to say this plainly, because an assigned event that does nothing is puzzling otherwise. The existing headers state whether the receiving method must take an int or a float, so the new ones follow that wording.

For the arithmetic, the day number is the total divided by 86400, and the hour number under the switch is the remainder modulo 86400 divided by 3600. Since four call sites need the same hour decision, I put it into a small private method, HoursOf, that takes the whole seconds and picks between the two formulas. Repeating a conditional expression four times would invite one of them to drift. The day division is a single step with no decision in it, so it can stay inline at its call sites, with the 86400 held in a named constant.

Take 90000 passed as an int. Today the hour events receive 90000 / 3600, which is 25. With splitDays off, HoursOf performs that same division and still returns 25, and no day event fires. With it on, the day events receive 90000 / 86400, which is 1, and the hour events receive 3600 / 3600, also 1. Take 183845.9 passed as a float: it truncates to 183845, which today gives 51 hours. With the switch on it gives 2 days and 3 hours, and 2 times 24 plus 3 is again 51. The minutes and seconds need no adjustment, because a day is a whole number of hours and removing it cannot affect a remainder modulo 3600 or 60.

Negative input deserves a thought, since nothing here rejects it. C# integer division and remainder both truncate towards zero, so -90000 becomes -1 day and -1 hour with the switch on, against -25 hours with it off. Both parts carry the sign of the input and still add up to the original count. That matches how the current divisions behave, so I see no reason to clamp or take absolute values for days alone.

The float overload casts to int before dividing, and the day events should do the same so that both overloads agree. The float day event therefore gets a whole number such as 1f, never 1.04f, just as the float hour event does now. The existing comment that explains this with 5400 giving 1f refers to the literal division written at the call, so it has to be reworded to point at HoursOf, where the division now happens. The 25 hours example needs a similar addition for the case where days are split out.

Order matters because every drive call writes drivenByFirstDatum through an out parameter, and the last one wins. If I drove days at the end, the day number would replace the value that the seconds event leaves there today. Driving the int day event before the int hour event, and the float day event before the float hour event, keeps the sequence within each type from largest unit to smallest and leaves the final word within that type with the smaller units whenever they are assigned. When a day event is the last one assigned, it decides the value, which is the same rule the header comment already describes.

Compatibility for callers looks simple. Both StartTransData signatures stay, and all present fields keep their names and types, so saved references hold. A node graph test already builds this component through a configuring lambda; it never sets the new switch, so it should go on getting the unwrapped hours. The header comment at the top has to be corrected, since its flat statement about hours would now be true only by default.

A test should pin the default first: 90000 yields 25 hours and no day call, even with a day listener attached. Then, with splitDays on, 90000 should yield 1 and 1 through both overloads and both event types, 86399 should yield 0 days and 23 hours, and 86400 should yield 1 day and 0 hours, since that boundary is where a wrong divisor would show. A negative case such as -90000 is worth including, and so is a check that drivenByFirstDatum still ends on the seconds value when a seconds event is assigned along with a day event of the same type.

@@ -1,8 +1,10 @@
 /*
  * Splits a duration given in seconds into hours, minutes and seconds, and fires the assigned int
  * and float events once for each StartTransData call. The float overload truncates its input to an
- * int first, so both overloads produce the same whole-number parts. Hours are not wrapped at 24,
- * and each Drive call overwrites drivenByFirstDatum, so the last assigned event decides its value.
+ * int first, so both overloads produce the same whole-number parts. Hours are not wrapped at 24
+ * unless splitDays is on; then whole days go to the day events and the hour events get the rest.
+ * With splitDays off the day events do not fire. Each Drive call overwrites drivenByFirstDatum,
+ * so the last assigned event that fires decides its value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,12 @@
     /// </summary>
     public class WmhTimeValueToNumbers : WormHoleBase
     { 
+        [Header("【是否拆分天数】开启后小时数为去掉整天后的剩余小时；关闭时小时数不按24取余，天数事件不触发")]
+        public bool splitDays = false;
+
+        [Header("【方法参数必须是int值】天数字驱动的事件（需开启splitDays）")]
+        public UnityEvent drivingEventByDay;
+
         [Header("【方法参数必须是int值】小时数字驱动的事件")]
         public UnityEvent drivingEventByHour;
 
@@ -23,6 +31,9 @@
         [Header("【方法参数必须是int值】秒数字驱动的事件")]
         public UnityEvent drivingEventBySecond;
         
+        [Header("【方法参数必须是float值】天数字驱动的float类事件（需开启splitDays）")] //注意此处处理参数是float
+        public UnityEvent drivingEventByDayFloat;
+
         [Header("【方法参数必须是float值】小时数字驱动的float类事件")]
         //注意此处处理参数是float
         public UnityEvent drivingEventByHourFloat;
@@ -39,11 +50,19 @@
             OnStartTransData();
             haveResultData = true;
             
+            // Days are driven before the smaller units, so they do not take over
+            // drivenByFirstDatum when a smaller unit is assigned too.
+            if (splitDays && drivingEventByDay != null)
+            {
+                DriveEventWithInt(drivingEventByDay, (int)value / secondsPerDay, out drivenByFirstDatum);
+            }
+
             if (drivingEventByHour != null)
             {
                 // Example: 3725.8 truncates to 3725, which gives 1 hour, then (3725 % 3600) / 60 =
-                // 2 minutes, then 3725 % 60 = 5 seconds. 90000 gives 25 hours.
-                DriveEventWithInt(drivingEventByHour, (int)value / 3600, out drivenByFirstDatum);
+                // 2 minutes, then 3725 % 60 = 5 seconds. 90000 gives 25 hours, or 1 day and 1 hour
+                // with splitDays on.
+                DriveEventWithInt(drivingEventByHour, HoursOf((int)value), out drivenByFirstDatum);
             }
 
             if (drivingEventByMinute != null)
@@ -56,11 +75,16 @@
                 DriveEventWithInt(drivingEventBySecond, (int)value % 60, out drivenByFirstDatum);
             }
             
+            // The float events get the same whole numbers as the int events. The fraction of
+            // the input never reaches them.
+            if (splitDays && drivingEventByDayFloat != null)
+            {
+                DriveEventWithFloat(drivingEventByDayFloat, (int)value / secondsPerDay, out drivenByFirstDatum);
+            }
+
             if (drivingEventByHourFloat != null)
             {
-                // The float events get the same whole numbers as the int events. The fraction of
-                // the input never reaches them.
-                DriveEventWithFloat(drivingEventByHourFloat, ((int)value / 3600), out drivenByFirstDatum);
+                DriveEventWithFloat(drivingEventByHourFloat, HoursOf((int)value), out drivenByFirstDatum);
             }
 
             if (drivingEventByMinuteFloat != null)
@@ -83,9 +107,14 @@
             OnStartTransData();
             haveResultData = true;
             
+            if (splitDays && drivingEventByDay != null)
+            {
+                DriveEventWithInt(drivingEventByDay, value / secondsPerDay, out drivenByFirstDatum);
+            }
+
             if (drivingEventByHour != null)
             {
-                DriveEventWithInt(drivingEventByHour, value / 3600, out drivenByFirstDatum);
+                DriveEventWithInt(drivingEventByHour, HoursOf(value), out drivenByFirstDatum);
             }
 
             if (drivingEventByMinute != null)
@@ -98,11 +127,16 @@
                 DriveEventWithInt(drivingEventBySecond, value % 60, out drivenByFirstDatum);
             }
             
+            if (splitDays && drivingEventByDayFloat != null)
+            {
+                DriveEventWithFloat(drivingEventByDayFloat, value / secondsPerDay, out drivenByFirstDatum);
+            }
+
             if (drivingEventByHourFloat != null)
             {
-                // value / 3600 is integer division before the conversion to float, so 5400 gives
+                // HoursOf uses integer division before the conversion to float, so 5400 gives
                 // 1f, not 1.5f.
-                DriveEventWithFloat(drivingEventByHourFloat, value / 3600, out drivenByFirstDatum);
+                DriveEventWithFloat(drivingEventByHourFloat, HoursOf(value), out drivenByFirstDatum);
             }
 
             if (drivingEventByMinuteFloat != null)
@@ -116,5 +150,19 @@
             }
         }
 
+        private const int secondsPerDay = 86400;
+
+        // Whole hours of the duration. With splitDays on, whole days are taken out first, so
+        // days * 24 + hours equals the hour count that splitDays off would give.
+        private int HoursOf(int totalSeconds)
+        {
+            if (splitDays)
+            {
+                return (totalSeconds % secondsPerDay) / 3600;
+            }
+
+            return totalSeconds / 3600;
+        }
+
     }
 }
